Parse errors raised while reading this reference element give too little to go on, or point at the wrong thing. A repeated attribute is reported by its bare name, which can be just "S" or "T", with no hint of the element. A missing DEST is reported with the type name only, never mentioning DEST. While an unknown attribute is scanned, the scanner still has INDEX as its current attribute. Errors should name both attribute and type, and no known attribute should be blamed for another's trouble. Error codes, accepted input and parsed values must stay the same.

The attribute loop does two jobs at once. It recognises six names by comparing the text at the current position, and it keeps s.m_sCurrentAttribute up to date for the scanner. The field is presumably what the scanner consults when it has to say which attribute it was working on, so its value matters exactly when something goes wrong.

The trouble is when that field is set. Each name is assigned before the comparison, not after it succeeds. When the text is something the loop does not know, it falls through DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX in turn, and the field holds "INDEX" by the time ScanUnknownAttribute runs. If that call fails on a malformed attribute, the failure is probably pinned on INDEX, which may not occur in the element at all.

The same staleness appears between attributes. After S has been read, the next round starts with SkipBlanks and CheckMinimalLengthLeft(16) while the field still says "S". A document that breaks off after a perfectly good S value would then point at S, although the value was read without complaint.

The two exceptions thrown here have the opposite weakness: they are correct but thin. A repeated attribute throws CU013 with only the attribute name as text, so a repeated T yields "T". In a large document full of references that is close to nothing. A missing DEST throws CU010 with only the type name, so the reader has to know already that DEST is the required attribute.

Take a start tag with DEST, then S="1", then S="2". Today the second S finds bCheck2 set and CU013 is thrown with the text "S". With the new lines the code is still CU013, but the text is "S (in DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONALDIAGNOSTIC-TROUBLE-CODE-REF)". Now take a tag with only S="1". Today CU010 carries the bare type name; afterwards it carries the same name followed by " (DEST)".

I keep the original argument at the front of each text and put the addition in brackets behind it. How the error codes turn that argument into a full sentence is decided elsewhere, and a template written around an attribute name or a type name should still read sensibly this way. If anything compares the argument text exactly, it would notice the longer string; I consider that unlikely, but it is worth a search.

For the field, the rule I want is simple: it names an attribute only once that attribute has been recognised, and is null otherwise. Null is already a value this code gives it, because the line after the loop clears it before the content is scanned. So each round starts by clearing it, before the blanks are skipped, and only a successful comparison fills it in.

The smallest alternative would be to leave the nested chain alone, clear the field at the top and again just before ScanUnknownAttribute, and lengthen six throw expressions. That works, but it leaves six copies of the same message construction and six assignments that are wrong until a comparison happens to succeed. Anyone adding a seventh attribute would have to remember both clearings.

Instead I put the common step in one small helper, BeginAttribute. It sets the current attribute, throws CU013 if the flag is already set, and otherwise sets the flag. Once the assignment no longer sits between an else and the next comparison, the nesting has no reason to exist, so the branches become a flat else-if chain. The order of the comparisons stays as it is, and so do the position advances of 5, 2, 2, 5, 16 and 6.

One ordering detail moves. The bCheck flags are set today after the value has been read; the helper sets them before. That makes no difference to the outcome: if strScanValue or nGetNameIndex throws, the exception leaves the loop and the flags are never looked at again. If they return, the flag is true at the same point in the next round as it is now.

What the scanner sees at a duplicate is also unchanged. The position has already moved past the name and the equals sign, the current attribute is the repeated one, and s.pEnd is handed to the exception as before. The ordinary value scans still run with their own attribute name in place, so an error inside a BASE value is still attributed to BASE.

The type name is needed in both messages, so it becomes a private constant beside the fields. I use the type name and not the shorter tag because CU010 already reports it, and two errors from one parser should call the element the same thing. The text is only concatenated on the way to a throw, so successful parsing builds no extra strings.

The entry point itself does not change shape. The containing element calls fdb(s, out bScanTag) and stores the result, and that call still compiles and gets the same object for any input that parses today. The one assumption I would confirm is that ScanUnknownAttribute accepts a null current attribute. The content scan after the loop already runs with null, so it most likely does, but it is a different method of the scanner.

Tests should pin down the repeated attribute for each of the six names, checking for CU013 and for both the attribute and the type in the text, and a tag without DEST, checking for CU010 and the word DEST. A malformed unknown attribute placed after a valid DEST should produce an error that does not mention INDEX. Finally, a tag with all six attributes in an unusual order plus one harmless unknown attribute should still parse to the same values, which guards the flattened chain.

@@ -5,6 +5,8 @@
  * value. When reading, the index that nGetNameIndex gets from the same table is cast back to the
  * enum, so table order and enum values must agree. fdb runs either from the containing element's
  * parser, with the scanner just past the tag name, or through FromXml for a standalone string.
+ * The errors thrown here for a repeated attribute or a missing DEST name the attribute and this
+ * type.
  */
 using XmlScanData = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONALDIAGNOSTIC_TROUBLE_CODE_REF;
@@ -23,6 +25,10 @@
 		/// Null when no content was scanned; nothing then appears between the tags.
 		/// </summary>
 		protected string m_Value = null;
+		/// <summary>
+		/// Type name given in the parse errors of this class.
+		/// </summary>
+		private const string TYPE_NAME = "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONALDIAGNOSTIC-TROUBLE-CODE-REF";
 
 		public DIAGNOSTIC_TROUBLE_CODE__SUBTYPES_ENUM DEST
 		{
@@ -114,7 +120,8 @@
 
 		/// <summary>
 		/// Same contract as the containing parser: the attributes come first, and bScanEndTag
-		/// reports whether the start tag left content open.
+		/// reports whether the start tag left content open. m_sCurrentAttribute names an attribute
+		/// only once it is recognised; for blanks and unknown attributes it is null.
 		/// </summary>
 		internal static DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONALDIAGNOSTIC_TROUBLE_CODE_REF fdb(XmlScanData s, out bool bScanEndTag)
 		{
@@ -127,72 +134,44 @@
 			bool bCheck6 = false;
 			for (;;)
 			{
+				s.m_sCurrentAttribute = null;
 				s.SkipBlanks();
 				// 16 is the length of "BLUEPRINT-VALUE=", the longest name compared in the loop.
 				s.CheckMinimalLengthLeft(16);
-				s.m_sCurrentAttribute = "DEST";
 				if (IsAt(s, 0, "DEST=")) { s.nCurPos += 5;
-					// A repeated attribute throws CU013; each bCheck flag records the first
-					// occurrence.
-					if (bCheck1) throw new XmlScanException(Error.CU013, "DEST", s.pEnd);
+					BeginAttribute(s, "DEST", ref bCheck1);
 					r.m_DEST = (DIAGNOSTIC_TROUBLE_CODE__SUBTYPES_ENUM)s.nGetNameIndex(ArrayDefinitions.S_DIAGNOSTIC_TROUBLE_CODE__SUBTYPES_ENUM);
-					bCheck1 = true;
+				}
+				else if (IsAt(s, 0, "S=")) { s.nCurPos += 2;
+					BeginAttribute(s, "S", ref bCheck2);
+					r.m_S = s.strScanValue();
+				}
+				else if (IsAt(s, 0, "T=")) { s.nCurPos += 2;
+					BeginAttribute(s, "T", ref bCheck3);
+					r.m_T = s.strScanValue();
+				}
+				else if (IsAt(s, 0, "BASE=")) { s.nCurPos += 5;
+					BeginAttribute(s, "BASE", ref bCheck4);
+					r.m_BASE = s.strScanValue();
+				}
+				else if (IsAt(s, 0, "BLUEPRINT-VALUE=")) { s.nCurPos += 16;
+					BeginAttribute(s, "BLUEPRINT-VALUE", ref bCheck5);
+					r.m_BLUEPRINT_VALUE = s.strScanValue();
+				}
+				else if (IsAt(s, 0, "INDEX=")) { s.nCurPos += 6;
+					BeginAttribute(s, "INDEX", ref bCheck6);
+					r.m_INDEX = s.strScanValue();
 				}
 				else
-				{
-					s.m_sCurrentAttribute = "S";
-					if (IsAt(s, 0, "S=")) { s.nCurPos += 2;
-						if (bCheck2) throw new XmlScanException(Error.CU013, "S", s.pEnd);
-						r.m_S = s.strScanValue();
-						bCheck2 = true;
-					}
-					else
-					{
-						s.m_sCurrentAttribute = "T";
-						if (IsAt(s, 0, "T=")) { s.nCurPos += 2;
-							if (bCheck3) throw new XmlScanException(Error.CU013, "T", s.pEnd);
-							r.m_T = s.strScanValue();
-							bCheck3 = true;
-						}
-						else
-						{
-							s.m_sCurrentAttribute = "BASE";
-							if (IsAt(s, 0, "BASE=")) { s.nCurPos += 5;
-								if (bCheck4) throw new XmlScanException(Error.CU013, "BASE", s.pEnd);
-								r.m_BASE = s.strScanValue();
-								bCheck4 = true;
-							}
-							else
-							{
-								s.m_sCurrentAttribute = "BLUEPRINT-VALUE";
-								if (IsAt(s, 0, "BLUEPRINT-VALUE=")) { s.nCurPos += 16;
-									if (bCheck5) throw new XmlScanException(Error.CU013, "BLUEPRINT-VALUE", s.pEnd);
-									r.m_BLUEPRINT_VALUE = s.strScanValue();
-									bCheck5 = true;
-								}
-								else
-								{
-									s.m_sCurrentAttribute = "INDEX";
-									if (IsAt(s, 0, "INDEX=")) { s.nCurPos += 6;
-										if (bCheck6) throw new XmlScanException(Error.CU013, "INDEX", s.pEnd);
-										r.m_INDEX = s.strScanValue();
-										bCheck6 = true;
-									}
-									else
-									{ if (IsAt(s, 0, ">") || IsAt(s, 0, "/>")) break;
-										// Unknown attributes are handed to ScanUnknownAttribute;
-										// the loop stops only at '>' or '/>'.
-										s.ScanUnknownAttribute(); }
-								}
-							}
-						}
-					}
-				}
+				{ if (IsAt(s, 0, ">") || IsAt(s, 0, "/>")) break;
+					// Unknown attributes are handed to ScanUnknownAttribute; the loop stops only
+					// at '>' or '/>'.
+					s.ScanUnknownAttribute(); }
 			}
 			s.m_sCurrentAttribute = null;
 			// DEST is required. Without it, CU010 is thrown after all attributes are read and
 			// before any content.
-			if (!(bCheck1)) throw new XmlScanException(Error.CU010, "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONALDIAGNOSTIC-TROUBLE-CODE-REF", s.pEnd);
+			if (!(bCheck1)) throw new XmlScanException(Error.CU010, TYPE_NAME+" (DEST)", s.pEnd);
 			bScanEndTag = true;
 			if (IsAt(s, 0, ">")) s.nCurPos++;
 			else bScanEndTag = s.noUnsafeWhiteSpaceToZeroTermination();
@@ -205,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Called once an attribute name is recognised and before its value is scanned. A repeated
+		/// attribute throws CU013; bSeen records the first occurrence.
+		/// </summary>
+		private static void BeginAttribute(XmlScanData s, string sAttribute, ref bool bSeen)
+		{
+			s.m_sCurrentAttribute = sAttribute;
+			if (bSeen) throw new XmlScanException(Error.CU013, sAttribute+" (in "+TYPE_NAME+")", s.pEnd);
+			bSeen = true;
+		}
+
+		/// <summary>
 		/// Same comparison as in the containing class: no position change and no bounds check of
 		/// its own.
 		/// </summary>
